The host's tap and swipe always press at the exact centre of the screen. Any scene where the position of a touch matters can't be driven from a script: a left-half versus right-half touch control, or a swipe that starts away from the middle. Whatever follows "tap" is silently ignored, so "tap 100 200" still taps the centre.

Both commands should take an optional screen point in pixels, written as "X Y", for where the press lands. With no point they behave exactly as now. A malformed point should print the help and run no frame, as other bad commands do. The help text should show the new form.

Today Run splits the line into the command word and the rest. The "tap" case never looks at the rest. It sets Input.mousePosition to the screen's centre, computed as Screen.width / 2 and Screen.height / 2. It raises mouseDown, runs one frame of its own, then raises mouseUp for the closing frame. The "swipe" case is guarded by arg being exactly "up" or "down". It presses at the same centre and releases 100 pixels above or below it. Anything else after "swipe" matches no case and prints Help. So there is no way to press anywhere but the centre, and a tap with trailing words behaves like a bare tap without saying so.

What I want is an optional trailing "X Y" on both commands, in screen pixels, naming the press point. For swipe it comes after the direction: "swipe up 40 300" presses at (40, 300) and releases at (40, 400). The release keeps the same 100 pixel offset from the press, so the direction logic stays as it is and only the origin moves.

Parsing belongs in a small helper rather than inline in the switch. Both cases need the same rule: an empty text means the centre, exactly two invariant-culture numbers mean that point, anything else fails. I put the helper in the case guards themselves, as `case "tap" when TryPoint(...)` and `case "swipe" when TrySwipe(...)`. A bad argument then simply matches no case and lands in default, which prints Help and returns without a frame. That is the same path "swipe left" and "key Space" already take, so the error behaviour stays consistent and needs no new message. The out variables from a when clause are definitely assigned inside their section, because each guard is a single call. I give them distinct names per case anyway to keep them clearly apart.

The alternative would be to split the line into three parts at the top of Run. That would change what "click" receives for names containing spaces, and it touches every command for the sake of two. Keeping the split as it is and re-splitting arg inside the helpers leaves every other case untouched. I avoid any Vector3 arithmetic or field access and build points only through the three-float constructor the file already uses. TryPoint hands back plain floats.

For swipe, the helper splits arg into at most two parts, the direction and the rest. It fails unless the direction is "up" or "down". It then passes the trimmed rest, or an empty string, to TryPoint. The rise is 100 for up and -100 otherwise. That is only used when the direction check passed, so it matches the old `arg == "up" ? 100 : -100`. All out parameters are assigned before any return, as the compiler requires. A failed float.TryParse may leave x at 0, but the result is false then and the values are never used.

Some edge cases. "tap" alone gives the empty text, so the point is Screen.width / 2, Screen.height / 2, the same expression as before; bare tap and bare swipe are unchanged. "tap 100" has one number and fails, and so does "tap 1 2 3". Non-numeric input like "tap a b" fails too. Each of these prints Help and runs no frame. Negative or off-screen values are accepted as given; the host doesn't hit-test, and a script reading mousePosition should see what was asked for. One visible change: "tap foo" used to tap the centre and now prints Help. I think that is right, since it was an ignored typo before. The Help constant changes to show "tap [X Y]", "swipe up [X Y]" and "swipe down [X Y]", and the comments on both cases need rewording because the tap comment claims the press is always central.

Two examples. "tap 100 200" now sets the press at (100, 200) rather than the centre, then runs a frame, releases there and runs the closing frame. "swipe down 40 300" used to print Help and run nothing. Now it presses at (40, 300), runs a frame, moves to (40, 200) with mouseUp and runs the closing frame.

A test should pin down a few things. Bare tap and swipe still press at the centre. A tap with a point sets Input.mousePosition to that point. A swipe with a point releases at the point plus or minus 100 in y. A malformed point prints Help and advances no frame.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Printed once at start and again for any command Run does not know.
     /// </summary>
-    public const string Help = "commands: click NAME | frames N | wait SECONDS | tap | swipe up | swipe down | key Escape | pause | resume | quit | show [NAME]";
+    public const string Help = "commands: click NAME | frames N | wait SECONDS | tap [X Y] | swipe up [X Y] | swipe down [X Y] | key Escape | pause | resume | quit | show [NAME]";
 
     /// <summary>Starts the game anew in this process: assets, the main scene, then half a second of frames.</summary>
     public static void Boot()
@@ -69,22 +69,24 @@
                 // to 30, runs 29 here and 1 below.
                 Frames((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 60) - 1);
                 break;
-            case "tap":
-                // The press lands at the screen's centre and gets a frame of its own, so scripts
-                // see the press before the release; the release is read in the frame after the
-                // switch.
-                Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+            case "tap" when TryPoint(arg, out float tapX, out float tapY):
+                // The press lands at the given point, or the screen's centre when none is given,
+                // and gets a frame of its own, so scripts see the press before the release; the
+                // release is read in the frame after the switch. A malformed point matches no
+                // case and prints the help.
+                Input.mousePosition = new Vector3(tapX, tapY, 0);
                 Input.mouseDown = true;
                 Engine.Frame();
                 Input.mouseUp = true;
                 break;
-            // The release point is 100 pixels above or below the press. Any other argument matches
-            // no case and prints the help.
-            case "swipe" when arg == "up" || arg == "down":
-                Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+            // The press lands at the point after the direction, or the centre when none is given,
+            // and the release point is 100 pixels above or below the press. Any other argument
+            // matches no case and prints the help.
+            case "swipe" when TrySwipe(arg, out float swipeX, out float swipeY, out float rise):
+                Input.mousePosition = new Vector3(swipeX, swipeY, 0);
                 Input.mouseDown = true;
                 Engine.Frame();
-                Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2 + (arg == "up" ? 100 : -100), 0);
+                Input.mousePosition = new Vector3(swipeX, swipeY + rise, 0);
                 Input.mouseUp = true;
                 break;
             // Only Escape is taken; any other key prints the help.
@@ -111,6 +113,34 @@
         }
         Engine.Frame();
         return true;
+    }
+
+    /// <summary>
+    /// Reads "X Y" as a screen point in pixels. An empty text gives the screen's centre; anything
+    /// that is not exactly two numbers gives false.
+    /// </summary>
+    static bool TryPoint(string text, out float x, out float y)
+    {
+        x = Screen.width / 2;
+        y = Screen.height / 2;
+        if (text == "") return true;
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+    }
+
+    /// <summary>
+    /// Reads "up" or "down", optionally followed by "X Y", into the press point and the rise of
+    /// the release: 100 pixels for up and -100 for down.
+    /// </summary>
+    static bool TrySwipe(string arg, out float x, out float y, out float rise)
+    {
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string direction = parts.Length > 0 ? parts[0] : "";
+        rise = direction == "up" ? 100 : -100;
+        x = y = 0;
+        return (direction == "up" || direction == "down") && TryPoint(parts.Length > 1 ? parts[1].Trim() : "", out x, out y);
     }
 
     /// <summary>
